Restoring a backup writes to the registry straight away. It also silently applies every backup whose name sorts at or after the chosen one, and deletes the files that restore fully. Nobody can see beforehand which keys and values will be recreated or overwritten, or which keys will be skipped because their hive name is not recognised. A read-only preview is needed for a chosen backup. It should list, in the exact order a restore would apply them, each key path, the file it comes from, whether its hive is recognised, and the names of the values that would be written. The preview must not touch the registry or the backup files.

`Restore(backupFileName)` reads the backup directory and returns quietly if the chosen name is not there. Otherwise it drops every file that sorts before the chosen one and sorts the rest with `FileNameComparer`. It then repeatedly takes the last element, hands its full path to `RestoreBackup` and removes it. So the newest name is applied first and the chosen file last. `RestoreBackup` deserialises an `XmlRegistryError[]` and opens or creates each key with `CreateSubKey`. It writes back every saved value with `SetValue` and deletes the file if no key came back null. The caller in the master class only ever calls `Restorer.Restore(backupFileName)` as a statement.

The gap is that this is all or nothing and invisible. Choosing an older backup can pull in several newer files that the user never picked. Their values are written before the chosen file's, and those whose keys are all created are deleted afterwards. A key whose base name is not one of the five literal hive names never gets a `RegistryKey`. That keeps its file on disk, and nothing tells the user why. None of this can be inspected before it happens.

What I want is a read-only companion to `Restore` that answers "what would this do?" with the same inputs and the same order. The important word is *same*. If the preview picks files or orders them differently from the real restore, it is worse than no preview. So I do not want to write a second copy of the selection logic.

I therefore move the file selection out of `Restore` into a private `GetBackupsToRestore` that returns the list in application order. Its first half is the body `Restore` already has: the folder, `GetFiles`, the existence check, `Find`, the `RemoveAll` against the chosen file, and the sort. The `return` in the existence check becomes `return new List<FileInfo>()`, so a missing name still leads to doing nothing. After the sort I call `Reverse()` and return the list. `Restore` then becomes a `foreach` over that list calling `RestoreBackup(backup.FullName)`.

Taking from the back and removing in a loop visits elements in exactly the order that iterating a reversed list visits them. That holds even when the culture-sensitive compare returns 0 for two different names, because both forms walk the same sorted array from opposite ends. So the real restore's order does not change. The comment about files that sort before the chosen one being dropped and left on disk stays true and stays where it is.

The deserialisation is the second thing both paths need. I move it from `RestoreBackup` into a private static `ReadBackup(path)`. The `XmlSerializer`, the `StreamReader`, and the reader settings that prohibit DTDs and set no resolver all move unchanged, along with the rule that a null or empty result becomes an empty array. `RestoreBackup` logs string 839 first, exactly as now, and then takes its array from `ReadBackup`. The old comment said a null or empty result "still counts as fully restored, so the file gets deleted". That is only half of the story once the preview also uses this reader. I reword it in the helper to cover both uses, and I keep a short version next to the call in `RestoreBackup`.

The third shared piece is the hive test. Today `RestoreBackup` upper-cases `baseKey` and runs five independent `CompareTo` checks, each calling `CreateSubKey` on its own root. The preview needs to know whether a base name is recognised without creating anything. So I introduce `GetHive(baseKey)`, which returns the matching `Registry` root or null. `RestoreBackup` keeps its `baseKey.ToUpper()` line inside the `try` and then does `hive.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree)` only when a hive was found. `GetHive` upper-cases again on its own, which is harmless.

Only one of the five literals can ever match, so replacing the chain with a single lookup is equivalent. A null `baseKey` still throws at `ToUpper` inside the `try` and leaves `key` null. A null `subKey` still makes `CreateSubKey` throw inside the `try`. The comment above the `try` about an unrecognised hive leaving `key` null stays accurate.

I considered putting the preview behind a flag on `Restore`, a dry-run boolean. That would thread a condition through `RestoreBackup` around the pause wait, the progress delegate, `CreateSubKey`, `SetValue` and the delete. A slip in any of those would write to the registry during a "dry" run. Keeping the preview as a separate method that only reads files and never reaches `Registry.*.CreateSubKey` is safer and easier to check. It also leaves `Restore`'s signature and the caller untouched.

The preview returns a list of a small nested public type with four read-only properties: the backup file name, the key path, whether the hive is recognised, and the value names. I build the key path as `BaseKey + EmbeddedStrings.StringTable.Get(950) + SubKey`, the same concatenation `RestoreBackup` passes to `InvokeRestoringRegKeyChangedDelegate`. That way the preview shows the same text the progress display later shows. Value names are collected from `Values` when it is not null, in saved order.

Take an example with a.xml, b.xml and c.xml in the backup directory. Today `Restore("b.xml")` drops a.xml, applies c.xml and then b.xml, and deletes each one whose keys were all created. The user had no warning that c.xml was involved. With the new lines, the preview of "b.xml" returns c.xml's entries first and then b.xml's, and the registry and the three files are untouched. A later `Restore("b.xml")` applies them in that same order. For "z.xml", which is not in the folder, both `Restore` and the preview do nothing, and the preview returns an empty list.

A second example is an entry whose `BaseKey` is "HKLM". Today `RestoreBackup` leaves `key` null for it, skips its values, sets `allRestored` to false and keeps the file. The preview lists that entry with its hive marked unrecognised. That explains in advance why its file will survive the restore.

For edge cases: a malformed backup makes `Deserialize` throw in both paths. For the preview that means the whole call throws before returning anything, which is acceptable for a read-only call. The preview skips `WaitWhilePause` and the progress delegate, since it does no work that needs pausing or reporting.

Tests should pin down a few things. The preview's file order must equal the order `Restore` applies files, with the chosen name last. A missing name must yield an empty list. An empty or null backup must contribute no entries. A lowercase hive name such as "hkey_current_user" must be recognised, and an abbreviated one must not be. Running the preview must leave the directory's files and the registry unchanged.

@@ -26,9 +26,45 @@
         /// </summary>
         public void Restore(string backupFileName)
         {
+            foreach (var backup in GetBackupsToRestore(backupFileName))
+                RestoreBackup(backup.FullName);
+        }
+
+        /// <summary>
+        /// Lists what Restore(backupFileName) would write, in the same order, without touching the
+        /// registry or the backup files. The list is empty if backupFileName is not in the backup
+        /// directory.
+        /// </summary>
+        public List<RestorePreviewEntry> PreviewRestore(string backupFileName)
+        {
+            var entries = new List<RestorePreviewEntry>();
+            foreach (var backup in GetBackupsToRestore(backupFileName))
+            {
+                foreach (XmlRegistryError error in ReadBackup(backup.FullName))
+                {
+                    var valueNames = new List<string>();
+                    if (error.Values != null)
+                        foreach (XmlRegistryKeyValue value in error.Values)
+                            valueNames.Add(value.Name);
+
+                    entries.Add(new RestorePreviewEntry(backup.Name,
+                        error.BaseKey + EmbeddedStrings.StringTable.Get(950) + error.SubKey,
+                        GetHive(error.BaseKey) != null, valueNames));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the backups that Restore applies for backupFileName, in the order it applies
+        /// them: the last name first and the chosen file last. The list is empty if
+        /// backupFileName is not in the backup directory.
+        /// </summary>
+        private static List<FileInfo> GetBackupsToRestore(string backupFileName)
+        {
             var backupFolder = new DirectoryInfo(RegistryCleanerSettings.Default.BackupDirectory);
             var allBackupFiles = new List<FileInfo>(backupFolder.GetFiles());
-            if (!allBackupFiles.Exists(x => x.Name == backupFileName)) return;
+            if (!allBackupFiles.Exists(x => x.Name == backupFileName)) return new List<FileInfo>();
             var file = allBackupFiles.Find(x => x.Name == backupFileName);
 
             var comparer = new FileNameComparer();
@@ -40,31 +76,18 @@
 
             allBackupFiles.Sort(new FileNameComparer());
 
-            while (allBackupFiles.Count > 0)
-            {
-                RestoreBackup(allBackupFiles[allBackupFiles.Count - 1].FullName);
-                allBackupFiles.RemoveAt(allBackupFiles.Count - 1);
-            }
+            // Restore applies the last name first, so the chosen file comes last.
+            allBackupFiles.Reverse();
+            return allBackupFiles;
         }
 
         private void RestoreBackup(string backupFilePath)
         {
             if (string.IsNullOrEmpty(backupFilePath)) return;
             Logger.Log(EmbeddedStrings.StringTable.Get(839));
-            var ser = new XmlSerializer(typeof(XmlRegistryError[]));
-
-            XmlRegistryError[] array;
-            // DTDs are prohibited and no resolver is set, so the backup cannot pull in DTDs or
-            // external entities.
-            using (var reader = new StreamReader(backupFilePath))
-            {
-                var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                array = ser.Deserialize(xmlReader) as XmlRegistryError[];
-            }
-            // A null or empty result restores nothing and still counts as fully restored, so the
-            // file gets deleted.
-            if (array == null || array.Length == 0)
-                array = new XmlRegistryError[0];
+            // An empty backup restores nothing and still counts as fully restored, so the file
+            // gets deleted.
+            XmlRegistryError[] array = ReadBackup(backupFilePath);
 
             bool allRestored = true;
             for (int i = 0; i < array.Length; i++)
@@ -82,21 +105,9 @@
                 {
                     baseKey = baseKey.ToUpper();
                     
-                    if (baseKey.CompareTo("HKEY_CLASSES_ROOT") == 0)
-                        key = Registry.ClassesRoot.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-
-                    if (baseKey.CompareTo("HKEY_CURRENT_USER") == 0)
-                        key = Registry.CurrentUser.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                    if (baseKey.CompareTo("HKEY_LOCAL_MACHINE") == 0)
-                        key = Registry.LocalMachine.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                    if (baseKey.CompareTo("HKEY_USERS") == 0)
-                        key = Registry.Users.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                    if (baseKey.CompareTo("HKEY_CURRENT_CONFIG") == 0)
-                        key = Registry.CurrentConfig.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    RegistryKey hive = GetHive(baseKey);
+                    if (hive != null)
+                        key = hive.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 }
                 catch (Exception) { }
                 allRestored &= key != null;
@@ -121,6 +132,45 @@
         }
 
         /// <summary>
+        /// Reads one backup file. A null or empty result is treated as an empty backup: a restore
+        /// applies nothing, still counts it as fully restored and deletes the file, and a preview
+        /// lists nothing for it.
+        /// </summary>
+        private static XmlRegistryError[] ReadBackup(string backupFilePath)
+        {
+            var ser = new XmlSerializer(typeof(XmlRegistryError[]));
+
+            XmlRegistryError[] array;
+            // DTDs are prohibited and no resolver is set, so the backup cannot pull in DTDs or
+            // external entities.
+            using (var reader = new StreamReader(backupFilePath))
+            {
+                var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+                array = ser.Deserialize(xmlReader) as XmlRegistryError[];
+            }
+            if (array == null || array.Length == 0)
+                array = new XmlRegistryError[0];
+            return array;
+        }
+
+        /// <summary>
+        /// Maps a hive name, in any case, to its root key. Returns null for a null or
+        /// unrecognised name.
+        /// </summary>
+        private static RegistryKey GetHive(string baseKey)
+        {
+            if (baseKey == null) return null;
+            baseKey = baseKey.ToUpper();
+
+            if (baseKey.CompareTo("HKEY_CLASSES_ROOT") == 0) return Registry.ClassesRoot;
+            if (baseKey.CompareTo("HKEY_CURRENT_USER") == 0) return Registry.CurrentUser;
+            if (baseKey.CompareTo("HKEY_LOCAL_MACHINE") == 0) return Registry.LocalMachine;
+            if (baseKey.CompareTo("HKEY_USERS") == 0) return Registry.Users;
+            if (baseKey.CompareTo("HKEY_CURRENT_CONFIG") == 0) return Registry.CurrentConfig;
+            return null;
+        }
+
+        /// <summary>
         /// A failed delete is ignored, and the file stays in the backup directory.
         /// </summary>
         private void DeleteBackupFile(string backupFile)
@@ -135,6 +185,45 @@
             }
         }
 
+        #region Nested type: RestorePreviewEntry
+
+        /// <summary>
+        /// One registry key that a restore would open or create and write to.
+        /// </summary>
+        public class RestorePreviewEntry
+        {
+            public RestorePreviewEntry(string backupFileName, string keyPath, bool hiveRecognised, List<string> valueNames)
+            {
+                BackupFileName = backupFileName;
+                KeyPath = keyPath;
+                HiveRecognised = hiveRecognised;
+                ValueNames = valueNames;
+            }
+
+            /// <summary>
+            /// Name of the backup file the key comes from.
+            /// </summary>
+            public string BackupFileName { get; private set; }
+
+            /// <summary>
+            /// Key path as shown while restoring.
+            /// </summary>
+            public string KeyPath { get; private set; }
+
+            /// <summary>
+            /// False if the hive name is not recognised; a restore skips such a key and keeps its
+            /// backup file.
+            /// </summary>
+            public bool HiveRecognised { get; private set; }
+
+            /// <summary>
+            /// Names of the values a restore would write, in saved order.
+            /// </summary>
+            public List<string> ValueNames { get; private set; }
+        }
+
+        #endregion
+
         #region Nested type: FileNameComparer
 
         private class FileNameComparer : IComparer<FileInfo>
@@ -143,7 +232,7 @@
 
             /// <summary>
             /// Nulls sort first. Otherwise names compare with culture-sensitive string.CompareTo,
-            /// so the restore order follows the name order.
+            /// so the restore and preview order follows the name order.
             /// </summary>
             public int Compare(FileInfo x, FileInfo y)
             {
